A fast homing projectile can fly straight over its target point in a single update, because its step may be longer than the arrival zone is wide. It then has to swing back and may circle the point instead of finishing. A projectile whose path passes within the arrival radius should stop its step there, so the flight ends at the target. All other movement should stay as it is.

After turning, `OnChange` moves the projectile forward by `_speed * fIntervalTime`, whatever distance is left to the target point. Arrival is measured by `m_fMaxDis`, a squared XZ distance of 0.25, which is a radius of 0.5. The zone around the point is therefore only 1 unit across, and a longer step can start in front of it and finish behind it. Nothing in the movement lines notices that the point lay on the way.

Take a `_speed` of 60 and an interval of 0.05, which give a step of 3. With the projectile at z = 0, facing +z, and the target point at z = 1, the present lines put it at z = 3, which is 2 units past the point. It now faces directly away, while `RotateTowards` allows at most `vecRotateSpeed` per update. That limit is no more than 1 radian when `_turnFactor` is 1 or less, so the projectile needs several updates to come round, and it can miss again. With the new lines the step becomes 1 and the projectile lands on the point. If the point is at z = 10 instead, it lies beyond the step, so the projectile still moves 3.

I want to shorten the step only when the path really passes through the arrival zone. `LimitStep` projects the target offset onto the flattened heading and finds where the path is closest to the point. If that place is ahead, within the step and closer than the arrival radius, the step ends there. A larger radius would also catch fast projectiles, but it would end slow ones too far out. Splitting the update into several smaller moves would repeat the turn, and because the turn limit applies per update, that would change how every projectile steers.

I prefer not to end the flight inside the same update. If the step merely stops at the point, the arrival check of the next update finishes it, and `HitTrigger` probably gets its chance while the projectile is there. A target that moves away in the meantime can still be followed. The heading is untouched, so only the position differs. One visible side effect is that a step which would have stopped slightly past the point, but still inside the radius, now stops at the closest place instead.

Height is ignored, in line with the XZ radius. Dividing by the squared length of the flattened heading keeps the result in units of the real step even if the heading is tilted. A purely vertical heading gives NaN, which fails the comparisons, so the full step is returned. Tests should pin down the direct overshoot above, a point beyond the step, a point behind the projectile, and a path that passes 2 units to the side. The last three must keep the full step.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// Compared against a squared XZ distance, so 0.25 means an arrival radius of 0.5.
+        /// LimitStep uses the same radius to decide whether a step passes the target point.
         /// </summary>
         private const float m_fMaxDis = 0.25f ;
         protected float _speed;
@@ -75,10 +76,10 @@
                     float vecRotateSpeed = Mathf.Lerp(_turnFactor, 1, per) ;
                     Vector3 dir = this.m_kTrans.position.DirOnXZ(this.m_vec3Target.Value);
                     // A magnitude delta of 0 rotates only the direction; the step length comes
-                    // from speed times the interval.
+                    // from speed times the interval, cut short if it would pass the target point.
                     this.m_kTrans.forward = Vector3.RotateTowards(this.m_kTrans.forward, dir, vecRotateSpeed, 0f);
                     // 速度*时间=位移
-                    float x = _speed * fIntervalTime;
+                    float x = this.LimitStep(_speed * fIntervalTime, this.m_vec3Target.Value);
                     // 位置平移
                     this.m_kTrans.Translate(0f, 0f, x);
                     this.m_vec3Pos = this.m_kTrans.position;
@@ -89,6 +90,28 @@
             }
         }
         //更新end
+        /// <summary>
+        /// Shortens a forward step that would carry the projectile past the target point.
+        /// The step then stops where the path is closest to the point on the XZ plane, and the
+        /// arrival check of the next update ends the flight. A path that stays outside the
+        /// arrival radius keeps its full step.
+        /// </summary>
+        private float LimitStep(float step, Vector3 target)
+        {
+            Vector3 forward = this.m_kTrans.forward;
+            forward.y = 0f;
+            Vector3 offset = target - this.m_kTrans.position;
+            offset.y = 0f;
+            // Dividing by the squared XZ length keeps `along` in units of the real step when the
+            // heading is tilted. A vertical heading gives NaN, which fails the checks below.
+            float along = Vector3.Dot(offset, forward) / forward.sqrMagnitude;
+            if (along > 0f && along < step
+                && (offset - forward * along).sqrMagnitude < m_fMaxDis)
+            {
+                return along;
+            }
+            return step;
+        }
         protected override void HitTrigger(Collider kOther)
         {
             GameObject hitGO = kOther.gameObject ;
